Level buttons are reused from page to page, but they carry leftovers over. If the player turns the page while a first-time completion badge is still animating, the badge keeps moving over the next level, and a second new badge on the same button can end up stuck in the centre. A button that once showed a level past MaxLevel also keeps its fully black cover when it goes back to an ordinary locked level. Each button should show only what belongs to its current level. Uninterrupted badge animations should look as they do today, and leaving the scene mid-animation should be clean.

A level button is a slot, not a level. The header comment says it maps a fixed slot number and a page multiple to a level number, so the same object stands for one level now and another after a page turn. Anything it changes on its children for one level has to be undone or finished before the next one is drawn. Two things in the present code break that rule: the badge animation and the cover colour.

The badge animation starts two independent tweens on Qiao, one scaling it after 0.3 seconds and one moving it after 0.5 seconds, each lasting 0.2 seconds. Nobody keeps a reference to either. Once they are started, nothing in OpenLevel or CloseLevel can stop them, so for 0.7 seconds the badge belongs to an animation that knows nothing about which level the slot shows.

The worst consequence comes from how the return position is found. OpenLevel reads Qiao.transform.localPosition into a local variable right before it moves the badge to Vector3.zero. That is only the badge's own spot if the badge is at rest at that moment. If an earlier animation is still waiting or moving, the value read is the centre or somewhere on the way.

Take a slot whose badge sits at (60, -40, 0), and suppose it shows level 3 and then level 9, both completed and not yet shown. Level 3 starts its animation at time zero. The player turns the page at 0.4 seconds, when the move has not begun, so the badge is still at (0, 0, 0). The present lines save (0, 0, 0) as the badge's place for level 9. The first move brings the badge to (60, -40, 0) at 0.7 seconds, then the second move starts at 0.9 and takes it back to the centre by 1.1. There it stays, and any later animation on that slot saves the centre again.

With the new lines, OpenLevel sees that the running animation belongs to level 3 while the slot now shows level 9. It ends that animation and puts the badge at (60, -40, 0) with the scale (0.5, 0.5, 1). Only then does the animation for level 9 save the position, which is now the right one. It runs its full 0.7 seconds from the page turn and finishes at (60, -40, 0).

The cover has a simpler fault. When level is greater than Constant.MaxLevel, CloseLevel paints the panel's Image with new Color(0,0,0,1). The other branch only hides the question mark and leaves the colour alone. So if MaxLevel were 10 and a slot went from level 11 back to a locked level 5, the question mark would go but the cover would stay fully black. Locked levels then look different depending on which pages the player has visited.

For the cover I keep the colour it had just before it is first painted black, together with a flag that says it is black now. A second level past MaxLevel in a row must not overwrite the saved colour with black, which is what the flag prevents. When an ordinary locked level is drawn and the flag is set, the saved colour goes back and the flag is cleared. In the example, level 5 gets whatever colour the scene gave the cover. An open level in between needs nothing, since its panel is hidden and the flag survives until the next locked level.

I considered reading the cover colour and the badge position once in Start. For the badge that is risky: if a layout group resizes the button after Start, a stored position could be out of date, and writing it back on every page turn would move badges that never animate. Reading the position at the start of each animation, as happens today, and only making sure the badge is at rest first, leaves every other badge untouched. For the cover, reading it on demand also means an open button, or an ordinary locked one whose cover is not still painted black, never needs an Image lookup it did not need before. The system tests check that an open button has its Button enabled and its panel inactive, and neither of those depends on this work.

For the animation I chose one DOTween Sequence in place of two delayed tweens, because it gives a single handle to stop. An interval of 0.3 seconds, then the scale for 0.2 and the move for 0.2, gives the same schedule: scaling from 0.3 to 0.5, moving from 0.5 to 0.7. The target scale stays (0.5, 0.5, 1), so an undisturbed animation looks the same. When it completes, the handle is dropped, so a finished animation is never taken for a running one.

Simply ending the animation on every redraw would be too blunt. If the same level is drawn again while its badge is moving, for instance because another script refreshes the buttons right after Start has done so, the stored value is already 1 and today the animation simply goes on. Ending it there would lose the effect the player is supposed to see. That is why I remember which level the animation belongs to and end it in OpenLevel only when the level differs. CloseLevel always ends it, since a locked level has no badge to show.

The stored value keeps its meaning and its timing: 0 is a completed level not yet shown, and 1 is written as soon as the animation starts. I thought about writing it only when the animation finishes, so that an interrupted one would play again later. That would alter when saved data changes, for little gain, and the badge is still visible at rest when the player comes back. I do spell out this consequence in the comment beside the check.

Leaving the scene is the remaining case. Clicking a button loads the escape scene, and that may happen within the 0.7 seconds. The badge is destroyed with its scene while the tweens still hold its transform. Killing the sequence in OnDestroy settles this. It must not go through the method that also puts the badge back in place, because the badge object may already be gone by then. So OnDestroy only kills and touches no transform.

A test should pin down a few things. With two unshown completed levels on one slot, redrawing during the first animation and letting the second finish must leave the badge at the position it had at the start. Redrawing as a locked level must hide the badge and leave its scale at (0.5, 0.5, 1). Redrawing the same level mid-animation must not make the badge jump. For the cover, going from a level past MaxLevel to a locked level within it must bring back the first colour, also after two black levels in a row.

The public surface stays as it is. ChangeLevel, OpenLevel and CloseLevel keep their signatures, and the new state is private, so it adds nothing to set up in the inspector. What a player notices is that badges stay where they belong after a quick page turn and that ordinary locked levels no longer stay black.

@@ -1,8 +1,9 @@
 /*
  * One level-select button. It maps its fixed slot number and GameManager's page multiple to a
  * level number, which locks or unlocks it against the highest reached level. It shows a completion
- * badge, animated only the first time after a level is completed. Clicking saves the level and
- * loads the escape scene.
+ * badge, animated only the first time after a level is completed. The button is reused for every
+ * page, so what one level leaves behind (a moving badge, a black cover) is cleared for the next.
+ * Clicking saves the level and loads the escape scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,19 @@
     public GameObject Qiao;
 
     public GameObject question;
+
+    // Size of the badge once its animation is over.
+    static readonly Vector3 badgeScale = new Vector3(0.5f, 0.5f, 1);
+
+    // The running badge animation (null when there is none), the level it belongs to and the
+    // place where it leaves the badge.
+    Sequence badgeReveal;
+    int revealLevel;
+    Vector3 badgePosition;
+
+    // The cover's own colour, valid while the cover is painted black.
+    Color coverColor;
+    bool coverBlackened;
 
     private void Start()
     {
@@ -35,6 +49,16 @@
         ChangeLevel();
     }
 
+    // The scene can change while the badge still moves. The badge may already be destroyed here, so
+    // the animation is only stopped and the badge is left alone.
+    private void OnDestroy()
+    {
+        if (badgeReveal != null)
+        {
+            badgeReveal.Kill();
+        }
+    }
+
     public void OnClick()
     {
 
@@ -72,7 +96,7 @@
     }
     /// <summary>
     /// Disables the click and covers the button. Levels past MaxLevel also get a question mark on a
-    /// fully black cover.
+    /// fully black cover, the others get the cover in its own colour.
     /// </summary>
     public void CloseLevel()
     {
@@ -80,48 +104,97 @@
 
         panel.SetActive(true);
 
+        FinishReveal();
+
         Qiao.SetActive(false);
 
         if (level > Constant.MaxLevel)
         {
             question.SetActive(true);
-            panel.GetComponent<Image>().color = new Color(0,0,0,1);
+            Image cover = panel.GetComponent<Image>();
+            // A cover that is already black must not be saved as the cover's own colour.
+            if (!coverBlackened)
+            {
+                coverColor = cover.color;
+                coverBlackened = true;
+            }
+            cover.color = new Color(0,0,0,1);
         }
         else
         {
             question.SetActive(false);
+            if (coverBlackened)
+            {
+                panel.GetComponent<Image>().color = coverColor;
+                coverBlackened = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the badge at full size in the centre, shrinks it, then moves it to its own spot.
+    /// </summary>
+    void RevealBadge()
+    {
+        // The badge has to be at rest, or the place saved below is not its own spot.
+        FinishReveal();
+
+        Transform badge = Qiao.transform;
+        badgePosition = badge.localPosition;
+        badge.localPosition = Vector3.zero;
+        badge.localScale = Vector3.one;
+        Qiao.SetActive(true);
+
+        revealLevel = level;
+        badgeReveal = DOTween.Sequence();
+        badgeReveal.AppendInterval(0.3f);
+        badgeReveal.Append(badge.DOScale(badgeScale, 0.2f));
+        badgeReveal.Append(badge.DOLocalMove(badgePosition, 0.2f));
+        badgeReveal.OnComplete(() => badgeReveal = null);
+    }
+
+    /// <summary>
+    /// Ends a running badge animation at once and leaves the badge where it would have ended.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (badgeReveal != null)
+        {
+            badgeReveal.Kill();
+            badgeReveal = null;
+            Qiao.transform.localPosition = badgePosition;
+            Qiao.transform.localScale = badgeScale;
         }
     }
 
     public void OpenLevel()
     {
+        // Drawing the same level again lets its animation go on.
+        if (revealLevel != level)
+        {
+            FinishReveal();
+        }
+
         GetComponent<Button>().enabled = true;
 
         panel.SetActive(false);
         question.SetActive(false);
 
         // The key's value 0 marks a level completed but not yet shown. It plays the badge
-        // animation from the centre back to the badge's own spot, then stores 1 so later visits
-        // just show the badge.
+        // animation from the centre back to the badge's own spot and stores 1 right away, so later
+        // visits just show the badge, even if a page turn cut the animation short.
         if (PlayerPrefs.HasKey("XLY" + level + "Complete"))
         {
             if (PlayerPrefs.GetInt("XLY" + level + "Complete") == 0)
             {
-                // The badge's place is saved before it jumps to the centre, so the tween can
-                // return it there.
-                Vector3 badgePosition = Qiao.transform.localPosition;
-                Qiao.transform.localPosition = Vector3.zero;
+                RevealBadge();
+
+                PlayerPrefs.SetInt("XLY" + level + "Complete", 1);
+
+            }
+            else
+            {
                 Qiao.SetActive(true);
-                Qiao.transform.localScale = Vector3.one;
-                Qiao.transform.DOScale(new Vector3(0.5f,0.5f,1), 0.2f).SetDelay(0.3f);
-                Qiao.transform.DOLocalMove(badgePosition, 0.2f).SetDelay(0.5f);
-
-                PlayerPrefs.SetInt("XLY" + level + "Complete", 1);
-
-            }
-            else
-            {
-                Qiao.SetActive(true);
             }
         }
         else
